The abyssal vale offers camera views of home, the spit and the lagoon, but none of its crystal groves, though two large ones stand well apart. Add a view for each, centred where the grove actually lands for that seed and mirror side, leaving the existing views as they are.

The region plants six groves from the Fence table, and two of them share the largest radius, 8.0: row 0 at Mx * 34.0, -55.0 and row 2 at Mx * 38.0, -16.0. The named views stop at home, the spit and the lagoon, so a visitor who wants to see the groves has to steer there by hand. The position a view needs exists only briefly: SX and SZ are computed inside the loop from the table row plus an A.J offset, and they are gone by the time the views are set.

I could aim the views at the raw table rows, but that ignores the offset, and the framing would drift from seed to seed. Calling A.J again with the same tag and index probably returns the same number, yet it would leave two copies of the formula to keep in step. Remembering each centre as the loop computes it is simpler and always agrees with where the clusters are scattered. I keep all six, indexed like Fence, so the two picks are plain row numbers.

Take Mx = 1 with offsets of 0.5 and -1.0 on row 2. The grove is scattered around (38.5, -17.0). Today no view targets it; afterwards the near grove view looks at exactly that point, with its height taken from GroundAt there plus 1.5. With Mx = -1 and the same offsets the centre is (-37.5, -17.0), and the turn flips sign as it does in the neighbouring views.

The new views go after the lagoon, so the three existing ones keep their order and arguments, and the scattering calls receive the same values as before. Anything that lists this region's views gains two entries, which is the visible difference. A test should build one seed per mirror side and check that both targets equal the jittered grove centres, and that the first three views are unchanged. The distance of 28 is my judgement for a radius of 8.0 and still has to be checked by eye.

@@ -346,11 +346,15 @@
             var Fence = new[] { new[] { Mx * 34.0, -55.0, 8.0 }, new[] { Mx * -40.0, -38.0, 7.0 },
                 new[] { Mx * 38.0, -16.0, 8.0 }, new[] { Mx * -30.0, -9.0, 7.5 },
                 new[] { Mx * 14.0, -2.0, 6.0 }, new[] { Mx * -22.0, -57.0, 6.0 } };
+            // Groves holds each jittered centre as x, z in the order of Fence. The grove views at
+            // the end aim at these rather than at the raw rows.
+            var Groves = new double[Fence.Length][];
             for (int i = 0; i < Fence.Length; i++)
             {
                 double[] S = Fence[i];
                 // jitter each grove's centre so the groves do not repeat one formation.
                 double SX = S[0] + A.J("gv", i, 2.0), SZ = S[1] + A.J("gw", i, 2.0);
+                Groves[i] = new[] { SX, SZ };
                 Cluster(A, new[] { HGrow, GGrow, Clu }, new[] { 2.0, 0.8, 1.6 },
                     SX, SZ, S[2], 14, "grove" + i);
                 Cluster(A, new[] { Fun, Glo, Fer }, new[] { 1.0, 1.0, 1.0 },
@@ -398,6 +402,13 @@
             // The ground sample is taken at Out + 2.0 east of the centre, which is beyond the
             // water, rather than at the centre itself.
             A.View("the lagoon", Mx * -0.3, 0.9, 36, WX, 0.8 + A.GroundAt(WX + Out + 2.0, WZ), WZ);
+            // The two largest groves, rows 2 and 0 of Fence, each get a view. Both stand on the
+            // same mirrored side, one toward the front and one toward the back.
+            double[] Near = Groves[2], Far = Groves[0];
+            A.View("the near grove", Mx * -0.35, 0.92, 28,
+                Near[0], 1.5 + A.GroundAt(Near[0], Near[1]), Near[1]);
+            A.View("the far grove", Mx * -0.2, 0.92, 28,
+                Far[0], 1.5 + A.GroundAt(Far[0], Far[1]), Far[1]);
 
             return A;
         }
